The content download tests cover little of how downloads behave in practice. The only successful reply is a plain ASCII echo of the request, the only error status tried is 500, and nothing checks that a downloader still works after an attempt has failed. The error test can also wait forever if no request is ever sent. Please cover a JSON reply with non-ASCII text, client as well as server error statuses, and a successful download after earlier failures with the same downloader. A request that never arrives should fail the test, not hang the run.

The two download tests each carry their own copy of a small server task. Both take one context from the listener, write a UTF-8 body and close the response. They differ only in the body and in the error status. That is tolerable for two tests, but any further download case would need a third copy, and the copies already hide what each test really varies.

The successful case has a subtler weakness. Its server answers with the request's method and path, so the stored content is expected to be "GET /content/v1". One assertion thus covers two facts: what the downloader sent, and that the reply body was stored. It is compact, but the body is fifteen ASCII characters and bears no resemblance to content. Decoding those bytes as UTF-8 or as Latin-1 gives the same string, so the test cannot tell a right decoding from a wrong one.

I want to separate the two facts. The server should send a body the test chooses, and the request line should come back to the test by another route. If the server task yields the method and path as its result, the test can compare that with "GET /content/v1" and compare the stored content with the JSON it asked to be served. Neither existing check is lost; each gets an assertion that says which half broke.

For the body I choose a small JSON object whose title is "Café", written with a Unicode escape so that the source file's encoding plays no part. As UTF-8 the accented letter takes two bytes, so the sixteen characters travel as seventeen bytes. A downloader that read them as Latin-1 would store "CafÃ©" and the equality would fail. With the present body the same mistake passes unnoticed. I also have the server declare JSON with a UTF-8 charset, so the expected decoding is stated by the reply and does not rest on a default.

The error case tries 500 alone. That leaves open whether the null content comes from handling error statuses in general or only server errors. Making the status a parameter with 404, 500 and 503 covers a missing document, the present case and a temporarily unavailable service. I expect all three to leave the content null, since a 4xx and a 5xx are both failures to an HTTP client, though the downloader's own check is what the added rows are there to pin down.

The body sent with those errors deserves thought as well. The present one is the text "Internal Server Error", which is not JSON. If a downloader happened to discard unparsable text, that test would pass for the wrong reason. Sending a well-formed object with an error member closes that gap: the only thing wrong with the reply is its status, so a null result has to come from the status.

Then there is the wait. In the error test the routine is pumped until it is done, and then serve.Wait() runs with no limit. Suppose the downloader gives up before opening a connection, say because it rejects the address. The routine ends, done becomes true, and the server task is still blocked in GetContext. The wait then never returns, and the run stalls without naming a reason. The successful test is less exposed, because it needs content before it reaches its wait, but it uses the same unbounded call.

A limit of ten seconds on the server task settles this. Under the same example the assertion now fails after ten seconds with a message that no request was served in time. On a healthy run the task is finished or about to finish when it is awaited, because the reply has already reached the client, so the limit should cost nothing. I put the bounded wait and the request comparison into one helper, so no test can do one and forget the other. It also means the error cases now check the method and path, which they do not do today.

The missing behaviour I care about most is recovery. The first test reuses its downloader for a success followed by a failure, but never in the other order. A downloader that kept some state from a failed attempt would pass everything here and then be unable to fetch content once the service came back. So the new case makes three attempts with one downloader: nobody listening, a 500 reply, and finally a good reply whose JSON must be stored.

The order of these attempts is chosen to avoid trouble with ports. The listener has its prefix set but is not started, so the first attempt meets a port that was free a moment ago. Then it starts once and stays up for the remaining two. I never stop and rebind the same port, which could fail on some systems while old connections linger. The short window between releasing the probed port and using it is already accepted by the existing tests.

I considered a disposable server class that owns its port, listener and task. It would hide more setup, but the recovery case needs a listener that exists before it starts and then gives two different replies, and a class would have to grow options for both. A plain function that answers the next request on a given listener fits all three tests: call it once per expected request, with the status and body wanted. The few lines that create the listener stay where a reader can see them.

One consequence is that each server task has to be finished before the next is started, or two tasks would compete for the same request. In the recovery case the bounded wait on the broken reply comes before the healthy reply is queued, so the order is fixed. The request line is also read before the response is closed, so the result does not depend on using a context after it has been completed.

Each attempt in the recovery case gets a fresh result object, so content from one cannot be mistaken for that of another. Failed attempts leave nothing to poll for, so every attempt goes through Then and is pumped until the routine has ended. The first test keeps polling for content, which still checks that it appears while frames are running.

The header comment needs to follow, because it speaks of a one-shot listener and the recovery case answers two requests from a single one. I describe it as a loopback listener and mention that a failure does not keep the same downloader from fetching again. All of this concerns the tests alone: the downloader is exercised through the same routine and result type as before, and if one of the new cases fails, that points to a real gap to be looked at in the downloader.

@@ -1,7 +1,8 @@
 /*
  * Checks engine-side networking with real loopback traffic. CMSDownloader coroutines run on a
- * throwaway MonoBehaviour against a one-shot HttpListener. A reply stores its body as JSON
- * content, while an unreachable server or an error status leaves the content null. AnimationCurve
+ * throwaway MonoBehaviour against a loopback HttpListener. A reply stores its body as JSON
+ * content, while an unreachable server or an error status leaves the content null and does not
+ * keep the same downloader from fetching again. AnimationCurve
  * is checked to cross a NetworkWriter and NetworkReader with every keyframe field intact, and a
  * null curve to arrive as an empty one. RunFramesUntil from ServicesSession pumps frames until a
  * condition holds.
@@ -40,6 +41,35 @@
             return port;
         }
 
+        /// <summary>
+        /// Answers the next request on the listener with a fixed status and body. The task completes
+        /// once the reply is fully closed, and yields the method and path that were asked for.
+        /// </summary>
+        private static Task<string> ServeOnce(HttpListener listener, int status, string body)
+        {
+            return Task.Run(() =>
+            {
+                HttpListenerContext ctx = listener.GetContext();
+                string request = ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath;
+                ctx.Response.StatusCode = status;
+                ctx.Response.ContentType = "application/json; charset=utf-8";
+                byte[] bytes = Encoding.UTF8.GetBytes(body);
+                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                ctx.Response.Close();
+                return request;
+            });
+        }
+
+        /// <summary>
+        /// The wait is bounded, so a downloader that never sends its request fails the test instead
+        /// of hanging it.
+        /// </summary>
+        private static void AssertServed(string request, Task<string> serve)
+        {
+            Assert.True(serve.Wait(TimeSpan.FromSeconds(10)), "No request was served in time.");
+            Assert.Equal(request, serve.Result);
+        }
+
         [Fact]
         public void CmsDownloadFetchesTheBodyOverHttpAndLeavesNothingWhenUnreachable()
         {
@@ -48,15 +78,9 @@
             // HttpListener prefixes must end in a slash; this one takes every path on the port.
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
-            // Serves exactly one request, answering with its method and path, so the body shows
-            // what the downloader sent.
-            Task serve = Task.Run(() =>
-            {
-                HttpListenerContext ctx = listener.GetContext();
-                byte[] body = Encoding.UTF8.GetBytes(ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath);
-                ctx.Response.OutputStream.Write(body, 0, body.Length);
-                ctx.Response.Close();
-            });
+            // The accented letter takes two bytes in UTF-8, so a wrong decoding would show.
+            const string json = "{\"title\":\"Caf\u00e9\"}";
+            Task<string> serve = ServeOnce(listener, 200, json);
             var host = new GameObject("cms").AddComponent<CoroutineHost>();
             try
             {
@@ -66,10 +90,10 @@
                 // The download finishes over later frames, so frames are pumped until JsonContent
                 // is set.
                 Assert.True(RunFramesUntil(() => result.JsonContent != null));
-                Assert.Equal("GET /content/v1", result.JsonContent);
+                Assert.Equal(json, result.JsonContent);
                 // Waiting on the server task ensures its response is fully closed before the
                 // listener is stopped.
-                serve.Wait();
+                AssertServed("GET /content/v1", serve);
 
                 // Nothing listens any more: the request fails and no content is stored.
                 listener.Stop();
@@ -87,23 +111,19 @@
             }
         }
 
-        [Fact]
-        public void CmsDownloadStoresNothingWhenTheServerAnswersWithAnErrorStatus()
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void CmsDownloadStoresNothingWhenTheServerAnswersWithAnErrorStatus(int status)
         {
             int port = FreePort();
             using var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
-            Task serve = Task.Run(() =>
-            {
-                HttpListenerContext ctx = listener.GetContext();
-                // The error body is sent as well, so a null result shows that content is not
-                // stored on an error status even when a body arrives.
-                ctx.Response.StatusCode = 500;
-                byte[] body = Encoding.UTF8.GetBytes("Internal Server Error");
-                ctx.Response.OutputStream.Write(body, 0, body.Length);
-                ctx.Response.Close();
-            });
+            // A well-formed JSON body is sent as well, so a null result shows that content is not
+            // stored on an error status even when a usable body arrives.
+            Task<string> serve = ServeOnce(listener, status, "{\"error\":true}");
             var host = new GameObject("cms").AddComponent<CoroutineHost>();
             try
             {
@@ -111,8 +131,46 @@
                 var done = false;
                 host.StartCoroutine(Then(new CMSDownloader().DownloadCMSDataRoutine($"http://127.0.0.1:{port}/content/v1", result), () => done = true));
                 Assert.True(RunFramesUntil(() => done));
-                serve.Wait();
+                AssertServed("GET /content/v1", serve);
                 Assert.Null(result.JsonContent);
+            }
+            finally
+            {
+                UnityEngine.Object.DestroyImmediate(host.gameObject);
+            }
+        }
+
+        [Fact]
+        public void CmsDownloadSucceedsAfterEarlierAttemptsWithTheSameDownloaderFailed()
+        {
+            int port = FreePort();
+            using var listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            var host = new GameObject("cms").AddComponent<CoroutineHost>();
+            try
+            {
+                var downloader = new CMSDownloader();
+                CMSDownloader.Result Attempt()
+                {
+                    var result = new CMSDownloader.Result();
+                    var done = false;
+                    host.StartCoroutine(Then(downloader.DownloadCMSDataRoutine($"http://127.0.0.1:{port}/content/v1", result), () => done = true));
+                    Assert.True(RunFramesUntil(() => done));
+                    return result;
+                }
+
+                // The listener is not started yet, so the first attempt reaches nobody.
+                Assert.Null(Attempt().JsonContent);
+
+                listener.Start();
+                Task<string> broken = ServeOnce(listener, 500, "{\"error\":true}");
+                Assert.Null(Attempt().JsonContent);
+                AssertServed("GET /content/v1", broken);
+
+                const string json = "{\"version\":2}";
+                Task<string> healthy = ServeOnce(listener, 200, json);
+                Assert.Equal(json, Attempt().JsonContent);
+                AssertServed("GET /content/v1", healthy);
             }
             finally
             {
